The free-form text pseudo-field gives contradictory answers about its values. Asking for the value of a single id returns 0 whatever the id, but asking for the values of a collection of ids throws NotSupportedException. Code that receives it as an ordinary IField and reads values in bulk therefore fails on a field whose values are perfectly well known. Asking for a collection of ids should return a dictionary with an entry for each id, holding the same value the single lookup gives. Asking for all values without naming ids should keep throwing, and the documentation should say why.

The field has a very simple contract: its value is 0 for any id. GetValue(int id) honours that by ignoring its argument and returning a boxed 0. The overload of GetValues that takes an HmIDCollection asks the same question for several ids at once, yet its whole body is a throw of NotSupportedException. The cause is simply that the bulk path is treated as unsupported although everything needed to answer it is already there.

This matters because the object travels as an IField. Both CanvasAnnotationDefinition and ElementSymbologyAnnotationDefinition create one and hold it in an IField variable, so from that point its concrete type is out of sight. Code written against the interface has every reason to prefer one bulk read over many single reads, and the choice should not decide between a value and an exception. I don't know that any present caller takes the bulk path with this field; the mismatch is plain from the members themselves.

Concretely, GetValue(7) returns 0 today and GetValue(12) returns 0, but GetValues with a collection holding 7 and 12 throws. With the new body that call returns a dictionary with two entries, 7 mapped to 0 and 12 mapped to 0. An empty collection, which also throws today, gives an empty dictionary, the natural answer when nothing is asked for.

I fill the dictionary by calling GetValue for each id instead of writing a second literal 0. That makes the single lookup the only place where the value is decided, so the two members cannot drift apart. It also keeps the reported data type honest: the comment on FieldDataType justifies Integer by the constant that GetValue returns, and the same justification now has to cover the bulk result, so I extend that comment.

The overload without arguments is a different matter, and I leave it throwing. It has to supply the ids itself, and this field has no elements of its own from which to take them. An empty dictionary would look harmless but would say that no id has a value, which contradicts GetValue answering 0 for all of them. An exception is the more truthful response there. What is missing is the explanation, so I document the reason on the member and correct the opening comment, which currently claims that both overloads throw.

For the container I use a plain Hashtable, which satisfies the non-generic IDictionary return type and needs no new import because the file already writes System.Collections names in full. I assign through the indexer and not through Add, since Add throws on a repeated key: a collection holding 7 twice should give one entry for 7, not an ArgumentException. Each call builds a fresh dictionary, so a caller that alters its result cannot affect another. A Hashtable does not promise to keep the order of the ids, and the comment says nothing that would suggest it does.

Two things still have to be checked against the rest of the program. HmIDCollection is probably enumerable as int ids, which fits the int parameter of GetValue, and the loop relies on that. Other IField implementations probably key their dictionaries by the int id as well, and this one should match them so that a lookup by id works the same way everywhere. A null collection, which now ends in NotSupportedException, will fail with a NullReferenceException at the loop; I accept that, because null was never a request this member could answer. Anyone catching NotSupportedException from the ids overload will no longer see it, which is the point of the change.

A test should pin down that a collection of several distinct ids yields exactly those keys, each with a value equal to what GetValue returns for it, and that the value is an int 0. It should also cover the empty collection, a repeated id if the collection permits one, and the overload without arguments still throwing NotSupportedException, so that nobody later makes it return an empty dictionary by analogy.

@@ -1,7 +1,8 @@
 /*
  * Implements IField as a fixed, read-only pseudo-field for free-form text annotation. Its name and
- * label come from a localized text lookup, its id is 0 and its value is 0 for any id. Every setter
- * and both GetValues overloads throw NotSupportedException.
+ * label come from a localized text lookup, its id is 0 and its value is 0 for any id, whether one id
+ * or a collection of ids is asked for. Every setter throws NotSupportedException, and so does the
+ * GetValues overload without ids, because the field has no elements of its own to list.
  */
 using Syrofen.Support.Support;
 
@@ -78,7 +79,8 @@
         }
         
         /// <summary>
-        /// Reported as Integer, which matches the constant 0 that GetValue returns.
+        /// Reported as Integer, which matches the constant 0 that GetValue returns and that
+        /// GetValues holds for each requested id.
         /// </summary>
         public FieldDataType FieldDataType
         {
@@ -89,21 +91,40 @@
         }
         
         /// <summary>
-        /// Ignores the id and returns a boxed 0.
+        /// Ignores the id and returns a boxed 0. GetValues takes the value of each requested id
+        /// from here, so that single and bulk lookups always agree.
         /// </summary>
         public object GetValue(int id)
         {
             return 0;
         }
         
+        /// <summary>
+        /// Not supported. The field has a value for any id but no elements of its own, so there is
+        /// no set of ids to list. An empty result would wrongly say that no id has a value.
+        /// </summary>
+        /// <exception cref="System.NotSupportedException">Always thrown.</exception>
         public System.Collections.IDictionary GetValues()
         {
             throw new System.NotSupportedException();
         }
         
+        /// <summary>
+        /// Returns a new dictionary that maps each of the given ids to the value GetValue returns
+        /// for it. An id that occurs more than once gets a single entry.
+        /// </summary>
+        /// <param name="ids">The ids to look up; may be empty.</param>
         public System.Collections.IDictionary GetValues(HmIDCollection ids)
         {
-            throw new System.NotSupportedException();
+            System.Collections.IDictionary values = new System.Collections.Hashtable();
+
+            foreach (int id in ids)
+            {
+                // The indexer, unlike Add, accepts a repeated id.
+                values[id] = GetValue(id);
+            }
+
+            return values;
         }
         #endregion
     }
